A push that the carrier refuses, or that fails on the way, still changes the waybill: its existing track number is wiped and, when a refusal comes back, the print count goes up although no label exists. Printing also counts a waybill whose label could not be decoded or saved, and a shorter label saved over an earlier one keeps the old file's tail. Staff then lose valid numbers and see waybills marked printed with nothing usable to print. A failed push should leave the waybill as it was, and printing should count only once the complete new label is saved.

The push treats the waybill row as if the carrier always says yes. Right after the two queries, it sets `fTrackNo` to an empty string, and only later does the request go out. Once the response is parsed, a second update stores `TrackingID`, or an empty string when that is null, and raises `fprintcount` by one. The comment above that update says outright that it runs whatever the response was.

There are two ways to lose here. If the post or the parsing throws, the first update has already happened and nothing puts the old number back. If the carrier answers with a refusal, the second update also runs, so the count moves as well. The method that prints already knows the difference: it returns early for any `Error` other than "0". The database writes never consult that value, and that is the root cause.

A concrete case: a waybill has track number "T100" and a print count of 1, and a repeat push comes back with `Error` "1" and a null `TrackingID`. Under the present lines the number becomes "" before the call, "" is written again afterwards, and the count becomes 2. The printing method then returns without a file. Under the new lines the same response leaves "T100" and 1 in place, and the caller receives the same result object with the carrier's message.

The fix for the track number is mostly about timing. I drop the early wipe entirely, so the first connection only reads. The number is replaced after the response has been parsed and `Error` is "0". An exception anywhere before that point, whether from the connection, malformed JSON or the unit price division when the piece count is zero, then leaves the row untouched without any cleanup code.

I consider keeping the wipe and restoring the old value in a catch block. That needs the old number read first, a second write that can itself fail, and it does nothing if the process stops halfway. Wrapping both updates in one transaction would hold the row locked for the length of an outbound HTTP call. Not writing until there is something to write is simpler than either.

One consequence deserves a deliberate decision. The comment on the wipe says a waybill whose push throws appears again under the `_WAIT_PUSH` filter. With the wipe gone, a waybill that already has a number keeps it and does not drop back there after a failed repeat push. I think that is right, because its earlier number is still the latest one the carrier has issued. A waybill that never had a number still has none after a failure, so it stays in that group.

The print count needs more than the same condition. The printing method calls the push, and only then decodes the base64 text and writes the file. If the count moves as soon as the carrier accepts, a label that is null, is not valid base64, or cannot be written to disk still marks the waybill as printed. The count therefore has to move after the write when printing, yet the public push method should keep counting on acceptance for anything that calls it directly.

So I split the work. A private method, `PushWayBill`, builds and posts the request and stores the number when accepted, but leaves the count alone. `InOneHourPush` keeps its name, signature and return value, calls that method and raises the count when `Error` is "0". Printing calls `PushWayBill` too, and raises the count as its last database step, once the file is saved. A small `RaisePrintCount` holds the update so both paths count identically, with null still becoming 1 and 2 becoming 3.

The track number is still stored before the label is saved, and I want it that way. Once the carrier accepts, the shipment exists on its side whether or not our disk is full, so forgetting the new number would be another loss. A failed save thus leaves the new number with the old count, which describes the situation truthfully: pushed, but not printed. The exception still reaches the caller as it does today.

Raising the count after the save only means something if the saved file is really the new label. The present code opens it with `FileMode.OpenOrCreate`, which does not shorten an existing file. The name comes from the tracking id, so a repeat push that returns the same id writes over the earlier label. If the earlier file is 50,000 bytes and the new one 42,000, the last 8,000 bytes of the old label remain. PDF readers locate the cross-reference table from the end of the file, so that tail can make the document unreadable.

The stream is also closed only when the write succeeds. After a write error the handle can stay open until it is collected, and the retry that a still unprinted waybill invites could then find its own file locked. `File.WriteAllBytes` solves both: it replaces the whole content and closes the file in every case. In the example above the result is exactly 42,000 bytes. The intermediate memory stream has no purpose left, since the decoded array can be written directly, and the path and file name do not change.

Some edges stay as they are. An accepted response with a null `TrackingID` still stores an empty string, because acceptance is judged by `Error` alone, as printing already does. An accepted response with an empty label text decodes to zero bytes, which are written and counted; whether the carrier ever sends that has to be checked with real responses. I do not invent a new error text for it here.

Storing the number and raising the count are now two statements on separate connections instead of one. If the second fails, the waybill has its new number but an unchanged count, which errs towards printing again instead of hiding an unprinted waybill. While the request is in flight, anyone reading the row now sees the old number where they used to see a blank. The tracking lookups elsewhere in the program only call `InOneHourTrack`, so nothing they receive changes.

Tests should pin the row after each outcome. A refusal and an exception from the post must both leave "T100" and 1. An accepted push through `InOneHourPush` must store the new number and give 2. Printing with invalid base64 must store the new number, keep the count at 1 and throw. Printing a shorter label over a longer one must produce a file whose length equals the decoded label, with the count raised by exactly one, which also guards against both paths counting the same print.

@@ -1,9 +1,10 @@
 /*
  * Lists one supplier's waybills that are waiting to ship, pushes one waybill to the carrier's
  * label service as JSON, saves the returned base64 PDF label to disk, and fetches tracking events
- * with an XML request. Print calls InOneHourPush first and writes a file only when the returned
- * Error is "0". The push blanks the waybill's track number before calling out, then stores the
- * returned TrackingID and raises the print count. Endpoints, tracking credentials and the API key
+ * with an XML request. Print pushes first and writes a file only when the returned Error is "0".
+ * An accepted push stores the returned TrackingID; a refused or failed one leaves the waybill's
+ * track number and print count as they were. InOneHourPush raises the print count once the push
+ * is accepted, Print once the label file is saved. Endpoints, tracking credentials and the API key
  * are static fields read from app settings, and both HTTP calls send that key as an API-KEY
  * header.
  */
@@ -170,10 +171,26 @@
         }
 
         /// <summary>
+        /// Pushes one waybill to the carrier and raises its print count when the carrier accepts
+        /// the push, which is when the returned Error is "0".
+        /// </summary>
+        public static PrintEntity InOneHourPush(InOneHourModel inOneHourModel)
+        {
+            PrintEntity printEntity = PushWayBill(inOneHourModel);
+            if (printEntity.Error == "0")
+            {
+                RaisePrintCount(inOneHourModel);
+            }
+            return printEntity;
+        }
+
+        /// <summary>
         /// Builds the label request for one waybill from a header query and a package query, posts
-        /// it, and writes the returned tracking id back to the waybill.
-        /// </summary>
-        public static PrintEntity InOneHourPush(InOneHourModel inOneHourModel)
+        /// it, and stores the returned tracking id on the waybill when the carrier accepts the
+        /// push. Raising the print count is left to the caller, because only the caller knows when
+        /// the label counts as printed.
+        /// </summary>
+        private static PrintEntity PushWayBill(InOneHourModel inOneHourModel)
         {
             PushEntity pushEntity = new PushEntity();
             List<ParcelSizes> parcelSizesList = new List<ParcelSizes>();
@@ -194,11 +211,8 @@
                 // below throws NullReferenceException.
                 pushEntity = conn.QueryFirstOrDefault<PushEntity>(sql);
                 parcelSizesList = conn.Query<ParcelSizes>(sqlPieces).ToList();
-                // The old track number is wiped before the outbound call. If the post or the
-                // parsing throws, the waybill is left without one and appears again under the
-                // _WAIT_PUSH filter.
-                sql = "update T_SAL_WAYBILL set fTrackNo = '' where fid=" + inOneHourModel.Id.ToString();
-                int opResult = conn.Execute(sql);
+                // Nothing is written here: the current track number stays on the waybill until the
+                // carrier has accepted the new push.
             }
             // The whole waybill is sent as a single goods line that carries its total quantity and
             // declared value.
@@ -236,11 +250,16 @@
                 printEntity.Message = pushResult;
             }
             logger.Error("推送日志:" + pushResult);
+            // Any Error other than "0", null included, is a refusal. The waybill then keeps the
+            // track number it had before the push.
+            if (printEntity.Error != "0")
+            {
+                return printEntity;
+            }
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
-                // Runs whatever the response was. It stores TrackingID, or "" when it is null, and
-                // treats a null print count as 0, so null becomes 1 and 2 becomes 3.
-                sql = "update T_SAL_WAYBILL set fTrackNo = @TrackNo,fprintcount=case when fprintcount is null then 1 else fprintcount+1 end where fid=" + inOneHourModel.Id.ToString();
+                // Runs only for an accepted push. It stores TrackingID, or "" when it is null.
+                sql = "update T_SAL_WAYBILL set fTrackNo = @TrackNo where fid=" + inOneHourModel.Id.ToString();
                 int opResult = conn.Execute(sql, new { TrackNo = printEntity.TrackingID ?? "" });
             }
 
@@ -251,8 +270,9 @@
         public static PrintEntity Print(InOneHourModel inOneHourModel)
         {
             // Print depends on the push to fill TrackingID and PDFLabel; any Error other than "0",
-            // null included, returns the push result without writing a file.
-            PrintEntity printEntityPush = InOneHourPush(inOneHourModel);
+            // null included, returns the push result without writing a file or raising the print
+            // count.
+            PrintEntity printEntityPush = PushWayBill(inOneHourModel);
             #region   获取文件流             
             if (printEntityPush.Error != "0")
             {
@@ -275,18 +295,17 @@
             // whitespace, so without this those digits would be dropped and the decoded bytes
             // shifted.
             string base64 = printEntityPush.PDFLabel.Replace(' ', '+');
-            // 将base64字符串装换为Stream
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64));
-
-            //将Stream写入文件---注意文件的相对路径
-            System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-
-            //创建文件的二进制内容
-            byte[] er = ms.ToArray();
-
-            //写入文件
-            fs.Write(er, 0, er.Length);
-            fs.Close();
+            // 将base64字符串转换为文件的二进制内容
+            byte[] er = Convert.FromBase64String(base64);
+
+            //写入文件---同名的旧文件会被整体覆盖
+            // The whole file is replaced, so a shorter label leaves no bytes of an earlier one
+            // behind, and the file is closed even when the write fails.
+            System.IO.File.WriteAllBytes(filePath, er);
+
+            // Counted only now: a label that could not be decoded or saved leaves the print count
+            // as it was, while the track number of the accepted push is already stored.
+            RaisePrintCount(inOneHourModel);
             // After saving, PDFLabel holds the file name rather than the base64 text, and the
             // caller builds its link from that.
             printEntityPush.PDFLabel = printEntityPush.TrackingID + ".pdf";
@@ -365,6 +384,19 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Adds one to the waybill's print count. A null count is treated as 0, so null becomes 1
+        /// and 2 becomes 3.
+        /// </summary>
+        private static void RaisePrintCount(InOneHourModel inOneHourModel)
+        {
+            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                string sql = "update T_SAL_WAYBILL set fprintcount=case when fprintcount is null then 1 else fprintcount+1 end where fid=" + inOneHourModel.Id.ToString();
+                conn.Execute(sql);
+            }
+        }
+
         //推送错误信息解析
         private static string GetError(string mes)
         {
